The lock notice on the FMCW application picture is always drawn in a band of the same height, whatever the dictionary supplies. A translation that wraps onto more lines than the band holds loses its end, so the user sees only part of the explanation of why the application is locked.

The band should become as tall as its text needs. Notices that fit today must look exactly as they do now. A taller band must stay inside the picture; text too long even for that may still be cut off.

The notice band is a `RectangleF` at (30, 10) with a width of `standardPictureWidth - 60` and a fixed height of 50. The same rectangle is used three times: to fill the white background, to place the black frame one unit outside it, and as the layout rectangle for `DrawString`. The text itself comes from the dictionary, under `editor_sId_428` on platform P3 and under `4508` everywhere else, so its length depends on the language and is not under this code's control.

`DrawString` with a layout rectangle wraps at the rectangle's width and cuts off whatever does not fit its height. The font size is 800 divided by the bitmap's horizontal resolution, in points, which comes to roughly 11 pixels of letter size at any resolution. In 50 pixels that leaves room for about three full lines. A longer translation is therefore truncated without any sign that something is missing, and this is a notice whose only purpose is to be read.

I want the height to follow the text and leave position, width and font alone. Shrinking the font until the text fits would be the other obvious route, but the letters are already small, and the notice would then look different from one language to the next. Widening the band gains little, because it already spans all but 60 units of the standard width. Simply choosing a larger constant would cover more of the picture for every language, including those that fit well today.

To size the band I have to know the text before the rectangle is painted, whereas at present the platform decision sits after the fill and the frame. So I choose the text first, keep the same condition and the same two keys, and measure it with `MeasureString` using the same `Graphics`, font and band width as the later drawing. Neither call passes a string format, so measuring and drawing should wrap at the same points. The result is rounded up so that a fraction of a pixel does not cost the last line.

There are two bounds. The lower one is the present height of 50, which keeps short notices exactly where and how they are, and also covers an empty text. The upper one is the height of the loaded bitmap less the band's top and a margin of 10 below it, so the frame does not run out of the picture. The order matters: the lower bound has to win. If a picture is so short that the available space is under 50, the band keeps the 50 it has today and does not suddenly become smaller. Text that exceeds even the upper bound is still cut off, and I accept that.

Take a picture 400 by 300 at 96 dpi, with a standard width of 400. If a notice measures 25.6 high, the present band is 340 by 50; under the new rule 26 is raised to 50, so nothing changes. If a notice measures 76.3 high, the present band is still 50 and the last lines are lost. The new rule rounds to 77, compares it with the limit of 300 - 10 - 10 = 280, and gives a band of 77 with a frame 79 high. On a picture only 60 high the limit would be 40, and the band stays at 50.

The effect on the rest of the program is small. `PictureGenerator` creates this class through its parameterless constructor, and `PictureGeneratorApplicFmcwAssistant` derives from it. The new members are private, so neither needs to change, and `pictureType` keeps its role. The rounding and the bounds need `Math`, hence the `System` import. The comment that states a height of 50 as fixed has to be corrected, and the file header should mention the growth.

A test should pin down a short text giving exactly 50, a wrapping text giving a band at least as tall as its measured height, a very long text stopping 10 above the bottom edge, and a very short picture still giving 50. Since exact font metrics vary with the installed fonts, I would compare against `MeasureString` and not against fixed pixel counts. It is also worth looking at a real picture with the longest translation, because a taller band covers more of the drawing underneath.

@@ -2,8 +2,10 @@
  * Loads the FMCW application picture chosen from the instance data, the context and `pictureType`.
  * When the instance data reports the application as locked and the picture is not for the
  * assistant, it adds a white, black-framed notice band near the top. The band's text comes from
- * the dictionary, with the key chosen by platform.
+ * the dictionary, with the key chosen by platform. The band grows downwards when the text needs
+ * more room, but not beyond the picture.
  */
+using System;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using System.IO;
 using System.Drawing;
@@ -20,6 +22,16 @@
 		/// file lookup and suppresses the lock notice.
 		/// </summary>
 		protected string pictureType = "";
+
+		/// <summary>
+		/// Height of the notice band as long as its text fits into it.
+		/// </summary>
+		private const float noticeMinHeight = 50;
+
+		/// <summary>
+		/// Space kept free between a grown notice band and the bottom of the picture.
+		/// </summary>
+		private const float noticeBottomMargin = 10;
 
 		/// <summary>
 		/// Konstruktor
@@ -61,24 +73,39 @@
 				float pictureLabelOffset = (float)(800 / (double)bm.HorizontalResolution);
                 Font drawFont = new Font("Arial", pictureLabelOffset, FontStyle.Regular);
 
-				// For a standard width of 400, the band is 340 wide and 50 high at (30, 10); the
-				// frame is drawn one unit outside it.
-				RectangleF recF = new RectangleF(30, 10, standardPictureWidth - 60, 50);
-				g.FillRectangle(new SolidBrush(Color.White), recF);
-				g.DrawRectangle(new Pen(Color.Black), recF.Left - 1, recF.Top - 1, recF.Width + 2, recF.Height + 2);
-
                 // Only the platform decides which dictionary key supplies the notice text.
+                string noticeText;
                 if (context.Plattform == "P3")
                 {
-                    g.DrawString(dictionary.Text("editor_sId_428"), drawFont, brushBlack, recF);
+                    noticeText = dictionary.Text("editor_sId_428");
                 }
                 else
                 {
-                    g.DrawString(dictionary.Text("4508"), drawFont, brushBlack, recF);
+                    noticeText = dictionary.Text("4508");
                 }
+
+				// For a standard width of 400, the band is 340 wide and at least 50 high at (30, 10);
+				// the frame is drawn one unit outside it.
+				RectangleF recF = new RectangleF(30, 10, standardPictureWidth - 60, noticeMinHeight);
+				recF.Height = getNoticeHeight(g, noticeText, drawFont, recF, bm.Height);
+				g.FillRectangle(new SolidBrush(Color.White), recF);
+				g.DrawRectangle(new Pen(Color.Black), recF.Left - 1, recF.Top - 1, recF.Width + 2, recF.Height + 2);
+				g.DrawString(noticeText, drawFont, brushBlack, recF);
 				
 			}
 			return bm;
 		}
+
+		/// <summary>
+		/// Returns the height the notice band needs to show its whole text at the given width.
+		/// </summary>
+		private static float getNoticeHeight(Graphics g, string noticeText, Font drawFont, RectangleF band, int pictureHeight)
+		{
+			float neededHeight = (float)Math.Ceiling(g.MeasureString(noticeText, drawFont, (int)band.Width).Height);
+			float availableHeight = pictureHeight - band.Top - noticeBottomMargin;
+
+			// The minimum wins over the available space, so the band never gets lower than usual.
+			return Math.Max(noticeMinHeight, Math.Min(neededHeight, availableHeight));
+		}
 	}
 }
